The PDF export accepts either an empty path, which puts the PDF beside the source, or a full file path. Passing an output folder does not work, a relative path is handed to WPS as it is, and a target folder that does not exist yet makes the export fail. Callers should be able to name just a folder, use relative paths, and write into new folders.

Every public method goes through Export, which starts by resolving the output path. Today that resolution covers one case: a null or empty pdfPath becomes Path.ChangeExtension(_file, ".pdf"). Any other value goes straight to WPS through the export lambda. Three common inputs fail there. A folder such as C:\out is taken as the full file name, so WPS is asked to write a file named out where a folder already exists. A relative path like out\b.pdf is resolved by the WPS process against its own working directory, which is probably not the caller's. A path into a folder that does not exist yet is passed along unchanged, and the export most likely fails inside the COM call, after WPS has already started and opened the document.

I want to move path resolution out of Export into a private helper that it calls first. The empty case stays exactly as it is: it returns Path.ChangeExtension(_file, ".pdf") with no further processing, so the existing calls that pass "" get the same result they get now. For a non-empty path, I treat it as a folder when Directory.Exists says so or when it ends with either directory separator. In that case the PDF is named after the source with Path.GetFileNameWithoutExtension plus ".pdf". The result then goes through Path.GetFullPath in our own process, and its parent folder is created with Directory.CreateDirectory, which does nothing when the folder already exists. I do this before Type.GetTypeFromProgID, so a bad path fails without starting WPS at all.

I considered adding a separate output-folder parameter to the three public methods. That would change signatures other code relies on, and the single pdfPath string can already say everything needed. Keeping the logic in one helper also leaves Export focused on the application lifecycle, and all three formats pick up the new behaviour together.

Two examples with source C:\docs\a.docx. Today a pdfPath of C:\out, an existing folder, is handed to WPS as is, and the export cannot produce a PDF there. With the change it resolves to C:\out\a.pdf. Today a pdfPath of out\b.pdf, given while the current directory is D:\app, reaches WPS relative. With the change it becomes D:\app\out\b.pdf, and D:\app\out is created if it is missing. A non-existent C:\out with no trailing separator is still read as a file name, as it is now, because nothing tells it apart from an extensionless file. An empty pdfPath still gives C:\docs\a.pdf.

Tests should cover: an empty path gives the same sibling PDF as before; an existing folder and a trailing-separator folder both produce the source name with .pdf inside that folder; a relative path returns a full path; a missing parent folder exists once the call returns. The path tests do not need WPS installed if they stop at the InvalidOperationException, because the folder is created before the ProgID lookup.

@@ -68,12 +68,7 @@
 
         private string Export(string progId, string pdfPath, Action<dynamic, string> export)
         {
-            // A null or empty path puts the PDF beside the source, so C:\docs\a.docx exports to
-            // C:\docs\a.pdf.
-            if (string.IsNullOrEmpty(pdfPath))
-            {
-                pdfPath = Path.ChangeExtension(_file, ".pdf");
-            }
+            pdfPath = ResolvePdfPath(pdfPath);
             Type type = Type.GetTypeFromProgID(progId);
             // GetTypeFromProgID returns null when the ProgID is not registered on this machine.
             if (type == null)
@@ -94,5 +89,37 @@
             }
             return pdfPath;
         }
+
+        /// <summary>
+        /// 确定导出的 PDF 路径：为空时放在原文件旁；为已有文件夹或以分隔符结尾时放在该文件夹下，
+        /// 文件名取原文件名；相对路径转为完整路径，并在需要时创建所在文件夹
+        /// </summary>
+        private string ResolvePdfPath(string pdfPath)
+        {
+            // A null or empty path puts the PDF beside the source, so C:\docs\a.docx exports to
+            // C:\docs\a.pdf.
+            if (string.IsNullOrEmpty(pdfPath))
+            {
+                return Path.ChangeExtension(_file, ".pdf");
+            }
+            // A folder, either existing or written with a trailing separator, receives a PDF named
+            // after the source, so C:\out with C:\docs\a.docx exports to C:\out\a.pdf.
+            bool isFolder = Directory.Exists(pdfPath)
+                || pdfPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || pdfPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (isFolder)
+            {
+                pdfPath = Path.Combine(pdfPath, Path.GetFileNameWithoutExtension(_file) + ".pdf");
+            }
+            // WPS runs in its own process, so a relative path is made full against this process's
+            // current directory, and a missing output folder is created before WPS writes into it.
+            pdfPath = Path.GetFullPath(pdfPath);
+            string folder = Path.GetDirectoryName(pdfPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return pdfPath;
+        }
     }
 }
